Rework the hero side of the main menu so that each civilian and hero pair is described in one place. Today the heroes are an ordered list, the names that pairs are unlocked under sit in a separate array matched by position, and which character is the hero follows from its odd or even place. Adding a pair means keeping all of this in step, and a slip sells one pair under another's name. The carousel builder also does everything in one long method, and the previous and next arrows are written out twice. Players, saves and analytics must notice no difference.

The heroes of this menu are described by position. `MenuHeroes` is a flat array of ten `Characters`, each civilian beside its hero, and nothing in its type says that it is made of pairs. Everything else has to recover that fact by arithmetic, and it does so in two distant spots: where `BuildMainMenuScene` fills `characterPrefabs`, and at the end of `MenuHeroCarousel`, where the unlockable pairs are put together.

In the first spot a character counts as a hero when `i % 2 == 1`. In the second, a loop over `pair` starts at 1, reads `MenuHeroes[pair * 2]` and `MenuHeroes[pair * 2 + 1]`, and takes the unlock name from `pairNames[pair]`. The first entry of `pairNames` is null, and the loop's start at 1 is the only thing that keeps that null from being used. So the fact that the first pair has no unlock is written twice, once as a null and once as a loop bound.

What worries me is how this fails. Suppose someone appends a sixth pair to `MenuHeroes` and overlooks the names. The length becomes 12, the loop runs up to pair 5, and `pairNames[5]` is out of range in an array of five, so building the menu throws. That is the kind outcome. Suppose instead the new pair goes in right after the first one. Adrien and CatNoir move to pair 2 and pick up "Alya" as their `charName`, and every later pair slips by one as well. If the names array has grown at its end, nothing throws, and pairs are offered under each other's names. The existing comment says that old saves use the first two of these names for their flags, so that mistake probably reaches a player's saved unlocks.

The cure is to make the pair the thing that is written down. I want a small type holding the civilian, the hero and the unlock name, and a table with one row per pair. A row cannot drift from its own name. The first row has a null unlock name, and that null becomes the only statement that the pair has no unlock; a property on the type gives the question a name, so the code that builds the unlockables skips the pair because of what it is and not because of where it stands.

I considered the smaller step of putting the names in a dictionary keyed by `Characters`. It would remove the positional match for the names, but the odd and even rule and the `pair * 2` sums would stay, and a new pair would still need two places to be right. I also considered deriving the name from the enum, since most of them are the civilian's name. "CatNoir" breaks that pattern, because it is the hero's name, so the names have to be stated as data.

`MenuHeroes` itself stays, with its name and type, because other builders in this partial class may read it. It becomes a list computed from the table, civilian then hero for each row, which gives the same ten values in the same order. Static field initialisers run in textual order within one file, so the table has to be declared above it. I say so in its comment, since reversing the two would hand the computation a null table.

The positions are still needed, because `indices` in an unlockable entry refers to places in `characterPrefabs`. I prefer one small lookup that asks `MenuHeroes` where a character stands, and I use it both for filling the prefabs and for the indices. The two then agree by construction. The lookup is a linear search over ten entries while the menu is being built, which is nothing to worry about. It cannot miss for a character taken from the table, because the list comes from the same rows.

Here is the second row followed through. At present, `pair` is 1, the civilian is `MenuHeroes[2]`, Adrien, and the hero is `MenuHeroes[3]`, CatNoir. The entry gets `charName` "CatNoir", `analyticsUnlockName` "AdrienCatNoir" and indices 2 and 3. From the table, the row carries Adrien, CatNoir and "CatNoir"; the analytics name is the two enum names joined, again "AdrienCatNoir"; and the lookup returns 2 and 3. The last row gives Nino and Carapace under "Nino" with 8 and 9 either way. Marinette and Ladybug yield no entry in either form, so there are still four entries in the same order.

For the prefabs, the present loop passes false for index 0 and true for index 1, and so on alternately. Walking the rows, I pass false for the civilian and true for the hero, and store each at its looked-up place. The assets are also requested in the same sequence, so if anything depends on the order in which they are created it sees what it sees today.

The rest of `MenuHeroCarousel` deserves attention while its tail changes. One method makes the 3D stage and its cameras, the arrows, the unlock button with its buying and free-run looks, the subscription buttons and the unlockable data. I split it along those seams so that the top method reads as a list of steps. The steps run in the order the statements have now: stage, interaction holder, arrows, unlock, subscription, data, then the not-enough panel. Sibling order under each parent therefore stays put. The single `B.Set` that covers both the unlock parts and the subscription buttons becomes two calls on the same `heroes` object, with the same field names and values.

The arrows exist twice, once in the carousel and once in the ability upgrades, differing only in the object names and in whose `OnNextCharacter` is called. One helper can make both if it takes the holder, the end of the button names and a handler for the step. The names come out as "ButtonPreviousHero" and "ButtonNextHero", and "ButtonPreviousUpgradeHero" and "ButtonNextUpgradeHero", exactly as now, and the step is -1 for "<" and 1 for ">".

There is one trap in that helper. It would be tempting to let it create the holder too and have the carousel hide the result. Today the carousel's holder is made inactive before its buttons are added, and components added under an active parent may wake immediately. So the caller keeps creating the holder, hidden in the carousel and active in the upgrades, and the helper only fills it.

I pass the step handlers as lambdas instead of method groups. The code today only shows `OnNextCharacter` being called with a number, and a lambda keeps working whatever the method returns. The buttons already receive lambdas as handlers in both selectors, so this introduces no new kind of listener.

A test should pin the data down directly: ten prefabs with `isHero` alternating from false, and four unlockable entries with the names "CatNoir", "Alya", "Chloe" and "Nino" and the indices 2 to 9 in pairs. It is also worth asserting that no character occurs twice in the table, because the lookup returns the first match and a repeated one would leave a later prefab slot empty. Beyond that, pressing each of the four arrow buttons and checking that its own selector moves by one in the right direction covers the shared helper.

@@ -3,6 +3,7 @@
 // map's buttons and badges; the level details of a pin with its goals, the hero carousel, the hero unlock (currency,
 // free run through a rewarded ad, not-enough panel); the hero ability upgrades; the map tutorial; the back key. The
 // shop, chests, album, settings and popups are built by the MainMenu*.cs files beside this one.
+// The heroes, and the name that each pair of them is unlocked under, are listed once, in MenuHeroPairs.
 using System.Collections.Generic;
 using privozo;
 using TMPro;
@@ -40,12 +41,63 @@
     /// <summary>What the screen shows of the map's plane (about 11 by 20 units with the field of view that MainMenuCameraScaling sets).</summary>
     static readonly Vector2 MenuViewSize = new Vector2(12f, 20f);
 
-    /// <summary>The heroes of the carousel in CharacterManager's order (each civilian beside its hero).</summary>
-    static readonly Characters[] MenuHeroes =
-    {
-        Characters.Marinette, Characters.Ladybug, Characters.Adrien, Characters.CatNoir, Characters.Alya,
-        Characters.RenaRouge, Characters.Chloe, Characters.QueenBee, Characters.Nino, Characters.Carapace
+    /// <summary>A civilian and its hero: side by side in the carousel, and unlocked together under one name.</summary>
+    class MenuHeroPair
+    {
+        public readonly Characters civilian, hero;
+        /// <summary>The name that the pair is unlocked under; null for a pair that has no unlock.</summary>
+        public readonly string unlockName;
+
+        public MenuHeroPair(Characters civilian, Characters hero, string unlockName)
+        {
+            this.civilian = civilian;
+            this.hero = hero;
+            this.unlockName = unlockName;
+        }
+
+        public bool HasUnlock
+        {
+            get { return unlockName != null; }
+        }
+
+        /// <summary>The pair's name in the analytics: both names, the civilian's first.</summary>
+        public string AnalyticsName
+        {
+            get { return civilian.ToString() + hero; }
+        }
+    }
+
+    /// <summary>The pairs of the carousel, in its order. A new pair is a new row here. The unlock names of the first two
+    /// pairs that have one are those of the old saves' flags: do not rename them.</summary>
+    static readonly MenuHeroPair[] MenuHeroPairs =
+    {
+        new MenuHeroPair(Characters.Marinette, Characters.Ladybug, null),
+        new MenuHeroPair(Characters.Adrien, Characters.CatNoir, "CatNoir"),
+        new MenuHeroPair(Characters.Alya, Characters.RenaRouge, "Alya"),
+        new MenuHeroPair(Characters.Chloe, Characters.QueenBee, "Chloe"),
+        new MenuHeroPair(Characters.Nino, Characters.Carapace, "Nino")
     };
+
+    /// <summary>The heroes of the carousel in CharacterManager's order (each civilian beside its hero). It is made from
+    /// MenuHeroPairs, so it has to stay below it: static fields are set in the order of the text.</summary>
+    static readonly Characters[] MenuHeroes = MenuHeroOrder(MenuHeroPairs);
+
+    static Characters[] MenuHeroOrder(MenuHeroPair[] pairs)
+    {
+        List<Characters> order = new List<Characters>();
+        foreach (MenuHeroPair pair in pairs)
+        {
+            order.Add(pair.civilian);
+            order.Add(pair.hero);
+        }
+        return order.ToArray();
+    }
+
+    /// <summary>Where CharacterManager holds a character of the carousel.</summary>
+    static int MenuHeroIndex(Characters character)
+    {
+        return System.Array.IndexOf(MenuHeroes, character);
+    }
 
     static void BuildMainMenuScene()
     {
@@ -64,8 +116,7 @@
 
         Camera camera = MenuMapCamera();
         CharacterManager characters = B.New<CharacterManager>("CharacterManager");
-        characters.characterPrefabs = new GameObject[MenuHeroes.Length];
-        for (int i = 0; i < MenuHeroes.Length; i++) characters.characterPrefabs[i] = MenuHeroPrefab(MenuHeroes[i], i % 2 == 1);
+        characters.characterPrefabs = MenuHeroPrefabs();
 
         m.ui = B.Go("Canvas").transform;
         MenuCurrencies(m.ui);
@@ -214,6 +265,18 @@
         });
     }
 
+    /// <summary>The prefabs of all the pairs, each at its character's index.</summary>
+    static GameObject[] MenuHeroPrefabs()
+    {
+        GameObject[] prefabs = new GameObject[MenuHeroes.Length];
+        foreach (MenuHeroPair pair in MenuHeroPairs)
+        {
+            prefabs[MenuHeroIndex(pair.civilian)] = MenuHeroPrefab(pair.civilian, false);
+            prefabs[MenuHeroIndex(pair.hero)] = MenuHeroPrefab(pair.hero, true);
+        }
+        return prefabs;
+    }
+
     /// <summary>A hero as CharacterManager holds it: its information, animator and a body with its material, and
     /// the lighter model that the menu shows in its place.</summary>
     static GameObject MenuHeroPrefab(Characters character, bool isHero)
@@ -345,16 +408,32 @@
         view.charSelector = heroes;
         heroes.view = view;
         heroes.controller = m.controller;
+        MenuCarouselStage(heroes);
+        heroes.interactionHolder = B.Go("Interaction", heroes.gameObject);
+        // Hidden before its buttons are added.
+        heroes.selectButtonsUI = B.Inactive(B.Go("HeroArrows", heroes.interactionHolder));
+        MenuHeroArrows(heroes.selectButtonsUI, "Hero", step => m.controller.OnNextCharacter(step));
+        MenuCarouselUnlock(heroes);
+        MenuCarouselSubscribe(m, heroes);
+        heroes.unlockableCharacters = MenuUnlockablePairs();
+        heroes.notEnoughButterfliesPanel = MenuNotEnough(m, heroes);
+        B.Set(m.buttonCloseDetails.GetComponent<ButtonListenToKey>(), "blockPollingIfAnyObjectsAreActive", new[] { heroes.notEnoughButterfliesPanel.gameObject });
+    }
+
+    /// <summary>The 3D side of the carousel: the holder of the heroes and the cameras that show them.</summary>
+    static void MenuCarouselStage(CharacterSelector heroes)
+    {
         heroes.characterUI = B.Go("Heroes3D", heroes.gameObject);
         heroes.charHolder = B.Go("HeroHolder", heroes.characterUI).transform;
         heroes.camSystem = B.New<CameraSystem>("HeroCameras", heroes.characterUI);
         heroes.cameraHolder = heroes.camSystem.transform;
         for (int i = 0; i < 5; i++) B.New<Camera>("HeroCamera" + (i + 1), heroes.cameraHolder);
-        heroes.interactionHolder = B.Go("Interaction", heroes.gameObject);
-        heroes.selectButtonsUI = B.Inactive(B.Go("HeroArrows", heroes.interactionHolder));
-        MenuButton("ButtonPreviousHero", heroes.selectButtonsUI.transform, "<", () => m.controller.OnNextCharacter(-1));
-        MenuButton("ButtonNextHero", heroes.selectButtonsUI.transform, ">", () => m.controller.OnNextCharacter(1));
-
+    }
+
+    /// <summary>The unlock of a locked pair: both its pictures with their names, the price or the free run, the promo's
+    /// time left, and the timer of the free run.</summary>
+    static void MenuCarouselUnlock(CharacterSelector heroes)
+    {
         // The unlock button: its listener is set by the selector, buying or a free run.
         Button unlock = B.Inactive(MenuButton("ButtonUnlockHero", heroes.interactionHolder.transform, null));
         heroes.parentUnlockCharacters = unlock.gameObject;
@@ -371,27 +450,40 @@
         heroes.bundleElements = new[] { promo };
         heroes.timeLeftInBundle = B.Tmp("LabelPromoTimeLeft", promo.transform);
         GameObject freeRunTimer = B.Inactive(B.Go("FreeRunTimer", heroes.interactionHolder));
-        B.Set(heroes, "buyCharactersButtonHolder", buy, "freeRunButtonHolder", freeRun, "freeRunTimer", B.Tmp("Label", freeRunTimer.transform),
-            "buttonSubscribe", MenuSubscribeButton(m, "ButtonSubscribeHero", heroes.interactionHolder.transform).gameObject,
-            "buttonBigSubscribe", MenuSubscribeButton(m, "ButtonSubscribeAllHeroes", heroes.interactionHolder.transform).gameObject);
-
+        B.Set(heroes, "buyCharactersButtonHolder", buy, "freeRunButtonHolder", freeRun, "freeRunTimer", B.Tmp("Label", freeRunTimer.transform));
+    }
+
+    /// <summary>The two subscription buttons of the carousel.</summary>
+    static void MenuCarouselSubscribe(MenuParts m, CharacterSelector heroes)
+    {
+        Transform parent = heroes.interactionHolder.transform;
+        B.Set(heroes, "buttonSubscribe", MenuSubscribeButton(m, "ButtonSubscribeHero", parent).gameObject,
+            "buttonBigSubscribe", MenuSubscribeButton(m, "ButtonSubscribeAllHeroes", parent).gameObject);
+    }
+
+    /// <summary>What the selector needs to offer each pair that has an unlock: its pictures and names, the name it is
+    /// unlocked under, and where CharacterManager holds its two characters.</summary>
+    static CharacterSelector.UnlockableCharacter[] MenuUnlockablePairs()
+    {
         List<CharacterSelector.UnlockableCharacter> unlockable = new List<CharacterSelector.UnlockableCharacter>();
-        // A pair is unlocked under one name (the name the old saves' flags use for the first two); its two heroes
-        // sit side by side in CharacterManager's order.
-        string[] pairNames = { null, "CatNoir", "Alya", "Chloe", "Nino" };
-        for (int pair = 1; pair < MenuHeroes.Length / 2; pair++)
-        {
-            Characters civilian = MenuHeroes[pair * 2], hero = MenuHeroes[pair * 2 + 1];
+        foreach (MenuHeroPair pair in MenuHeroPairs)
+        {
+            if (!pair.HasUnlock) continue;
+            string civilian = pair.civilian.ToString(), hero = pair.hero.ToString();
             unlockable.Add(new CharacterSelector.UnlockableCharacter
             {
-                bigCharSprite = B.Sprite(hero.ToString()), sprite1 = B.Sprite(civilian.ToString()), sprite2 = B.Sprite(hero.ToString()),
-                sprite1Name = civilian.ToString(), sprite2Name = hero.ToString(), charName = pairNames[pair],
-                analyticsUnlockName = civilian.ToString() + hero, analyticsShopSource = "levelDetails", indices = new List<int> { pair * 2, pair * 2 + 1 }
+                bigCharSprite = B.Sprite(hero),
+                sprite1 = B.Sprite(civilian),
+                sprite2 = B.Sprite(hero),
+                sprite1Name = civilian,
+                sprite2Name = hero,
+                charName = pair.unlockName,
+                analyticsUnlockName = pair.AnalyticsName,
+                analyticsShopSource = "levelDetails",
+                indices = new List<int> { MenuHeroIndex(pair.civilian), MenuHeroIndex(pair.hero) }
             });
         }
-        heroes.unlockableCharacters = unlockable.ToArray();
-        heroes.notEnoughButterfliesPanel = MenuNotEnough(m, heroes);
-        B.Set(m.buttonCloseDetails.GetComponent<ButtonListenToKey>(), "blockPollingIfAnyObjectsAreActive", new[] { heroes.notEnoughButterfliesPanel.gameObject });
+        return unlockable.ToArray();
     }
 
     /// <summary>The panel offered when a hero costs more than the player has: the best pack, and the shop.</summary>
@@ -427,8 +519,7 @@
         heroes.charsHolder = B.Go("HeroHolder", heroes.characterUI).transform;
         heroes.charNameText = B.Tmp("LabelHeroName", heroes.transform);
         heroes.selectButtonsUI = B.Go("HeroArrows", heroes.gameObject);
-        MenuButton("ButtonPreviousUpgradeHero", heroes.selectButtonsUI.transform, "<", () => upgrades.OnNextCharacter(-1));
-        MenuButton("ButtonNextUpgradeHero", heroes.selectButtonsUI.transform, ">", () => upgrades.OnNextCharacter(1));
+        MenuHeroArrows(heroes.selectButtonsUI, "UpgradeHero", step => upgrades.OnNextCharacter(step));
 
         AbilityPanel abilities = B.New<AbilityPanel>("Abilities", panel.transform);
         upgrades.abilityPanel = abilities;
@@ -533,6 +624,14 @@
         return button;
     }
 
+    /// <summary>The two arrows of a hero selector, in a holder that the caller makes (and hides, if it starts hidden):
+    /// onStep gets -1 for the previous hero and 1 for the next. The buttons' names end with the given name.</summary>
+    static void MenuHeroArrows(GameObject holder, string name, UnityAction<int> onStep)
+    {
+        MenuButton("ButtonPrevious" + name, holder.transform, "<", () => onStep(-1));
+        MenuButton("ButtonNext" + name, holder.transform, ">", () => onStep(1));
+    }
+
     /// <summary>A button whose label follows the language: its key's text in the language table.</summary>
     static Button MenuLocalizedButton(string name, Transform parent, string key, params UnityAction[] onClick)
     {
